A decoration whose asset no longer resolves through Resources.Load crashes saving, because the stored asset name is thrown away on load. Such a decoration should save back under its original name, so a missing or renamed asset does not break the save or lose data.

The deserialization constructor hands the stored name straight to Resources.Load<DecorationShrineFunctionData> and keeps only the result. If the asset has been moved out of the Resources root, renamed, or removed, data ends up null and the name from storage is gone. On the next save, ToStorageString reads data.name and throws a NullReferenceException. So one missing decoration asset stops the whole shrine from serializing, and even if it didn't, its identity would already be lost.

The fix I want is to keep the name read from storage on the node and fall back to it when writing. I considered a fallback search in other Resources subfolders, but any folder I chose would be a guess, and the stored format must stay the bare name. I also considered skipping the node on save, but that deletes the player's decoration. Keeping the name round-trips it exactly. If the asset comes back later, the next load resolves it again.

The stored format stays as it is. StorageObject still has a single string data field. When the asset loads, ToStorageString writes data.name exactly as before, so a loaded GnomeDecoration still serializes to {"data":"GnomeDecoration"}. The new name field is private and not part of StorageObject, so JsonMapper never sees it. For a node built with the data-taking constructor, the stored name stays null. With valid data that changes nothing. With null data, saving now writes {"data":null} instead of throwing. The comments at the load site and in ToStorageString need updating to describe the fallback.

Example: storage holds {"data":"OldStatue"} and no such asset exists. Today data is null after construction and ToStorageString throws. After the change data is still null, but ToStorageString returns {"data":"OldStatue"}. A test should pin down both sides: a missing asset name survives a load-and-save round trip unchanged, and a resolvable one still writes its asset name.

@@ -25,6 +25,12 @@
 {
 	public DecorationShrineFunctionData data;
 
+	/// <summary>
+	/// Asset name read from storage. Kept so a decoration whose asset no longer resolves is still
+	/// written back under the same name instead of being lost.
+	/// </summary>
+	string storedDataName;
+
 	
 	public PocoDecorationShrineFunction(PocoShrine parentShrine, DecorationShrineFunctionData data) : base(parentShrine)
 	{
@@ -37,8 +43,10 @@
 	public PocoDecorationShrineFunction(PocoShrine parentShrine, PocoDecorationShrineFunction.StorageObject storageObject) : base(parentShrine)
 	{
 		// The stored name is used as a Resources path, so the asset must sit directly under a
-		// Resources folder with that name.
-		data = Resources.Load<DecorationShrineFunctionData>(storageObject.data);
+		// Resources folder with that name. If it does not resolve, data stays null and the name
+		// is kept so saving writes it back unchanged.
+		storedDataName = storageObject.data;
+		data = Resources.Load<DecorationShrineFunctionData>(storedDataName);
 	}
 	
 	/// <summary>
@@ -116,9 +124,10 @@
 	{
 		// Only the asset name is written, never the asset reference, so the JSON holds no live
 		// Unity object. Loading needs the same name to resolve through Resources.Load.
+		// If the asset failed to load, the name read from storage is written back as it was.
 		StorageObject storageObject = new StorageObject
 		{
-			data = data.name,
+			data = data != null ? data.name : storedDataName,
 		};
 		return JsonMapper.ToJson(storageObject);
 	}
